Batch updates on the synchronized collection are not safe or complete. AddRange and RemoveRange take the lock once per item, so another thread's change can land in the middle of a batch. If a change throws partway through, notifications stay switched off for good. After a batch only a Reset is raised, so anything bound to Count or the indexer is not refreshed. Property notices are always raised on the caller's thread, even when collection notices are posted to the UI thread. A UI thread also has no safe way to copy the rows while a reader is adding them.

Today each of InsertItem, RemoveItem, SetItem, MoveItem and ClearItems takes `_sync` for its own call, and nothing more. ForEachThenReset saves SuppressChangeNotifications, sets it to true, runs `change` for each item of `items.ToList()`, restores the flag and raises one Reset. Every single `change` takes and releases the lock. So a batch from AllariaTable's reader, such as `Rows.AddRange(retval)`, is not atomic: another thread's Add can be inserted between two rows of the batch. Because the flag is shared, a change from another thread that happens while it is set also loses its notice. Nothing restores the flag if `change` throws. For example, Add can throw from the base class's reentrancy check. After such a throw the collection stays silent for the rest of its life.

The fix is to hold `_sync` around the whole loop and restore the flag in a `finally`. Monitor locks are reentrant, so the inner lock in InsertItem or RemoveItem succeeds on the same thread. While the batch holds the lock, a single Add on another thread blocks in InsertItem before it touches the list. Base InsertItem raises its notices while our override still holds the lock. So no single-item notice can be raised while the batch has the flag set, and a foreign change can no longer lose its notice. The Reset and the new property notices go out after the lock is released, so a synchronous handler does not run while the lock is held. I keep `items.ToList()` outside the lock, because enumerating the caller's sequence needs no protection.

The batch also raises too little. The base class raises PropertyChanged for "Count" and "Item[]" together with every insert or remove. During the batch our override suppresses those notices, and afterwards only the Reset goes out. A label bound to `Rows.Count` therefore keeps its old value. Take an empty collection with a Count binding and `AddRange` of three rows. Today the listener gets one Reset and no property notice, so the label still shows 0. With the change it gets PropertyChanged for Count, PropertyChanged for Item[] and one Reset, and the label shows 3. If SuppressChangeNotifications was true before the batch, as AllariaTable can set it, it is true again after the batch. Then all three notices are dropped, as the Reset is dropped today.

The second gap is threading. OnCollectionChanged posts to `_context` when UseContextPost is set and the caller is on another context. OnPropertyChanged always calls the base on the caller's thread. So with UseContextPost the reader thread raises Count changes directly, while the matching CollectionChanged is posted. The UI sees these two notices on different threads and possibly in a different order. I move the decision into one private helper that either posts an action or runs it now, and both overrides use it. I could instead copy the condition into OnPropertyChanged, but one helper keeps the two paths from drifting apart again. The calls to `base.` inside the lambdas are already used in the same way in OnCollectionChanged. With the helper, a single Add posts Count, Item[] and the collection notice in the order the base raises them, assuming the context runs posts first in, first out.

The third gap is reading from another thread. A bound view on the UI thread or a report routine that enumerates Rows while the reader adds rows can meet a modified-collection error. The collection offers no way to read under its own lock. So I add a public method that copies the items into an array while holding `_sync`, using Count and CopyTo. That is the only new public name, and callers would call it to get a stable copy. Enumerating the live collection is still unprotected. That cannot be fixed without replacing the base enumerator, and it is out of scope here.

The other callers keep their behaviour. `Rows.RemoveRange(retval)`, the collection-expression construction in AllariaExtensions and `Rows?.Dispose()` work as before. Dispose still calls Clear, which goes through ClearItems under the lock. I also update the class summary to say that batches are atomic and that property notices follow UseContextPost too.

Tests should pin these points down. AddRange raises Count, Item[] and Reset exactly once each. No notice is raised when the flag was already set. If `change` throws mid-batch, later single Adds still notify. Another thread's Add during a batch lands before or after the batch, never in the middle. With a test SynchronizationContext and UseContextPost, property notices arrive through Post. The copy method returns the items in order and does not see a half-finished batch.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// An ObservableCollection whose changes are made under one lock, so rows can be added from a
-/// reader's thread while a grid is bound to it. With UseContextPost the change notices are posted to
-/// the SynchronizationContext the collection was created on (the UI thread) instead of raised on the
-/// caller's thread.
+/// reader's thread while a grid is bound to it. AddRange and RemoveRange hold the lock for the whole
+/// batch, so no other thread's change lands in the middle of one. With UseContextPost the collection
+/// and property change notices are posted to the SynchronizationContext the collection was created on
+/// (the UI thread) instead of raised on the caller's thread.
 /// </summary>
 public class SynchronizedObservableCollection<T> : ObservableCollection<T>, IDisposable
 {
@@ -25,13 +26,39 @@
 
     public void RemoveRange(IEnumerable<T> items) => ForEachThenReset(items, item => Remove(item));
 
-    /// <summary>Changes the collection item by item, then raises one Reset notice for all of it.</summary>
+    /// <summary>Copies the items under the lock, so another thread can read them while rows are being added.</summary>
+    public T[] Snapshot()
+    {
+        lock (_sync)
+        {
+            T[] copy = new T[Count];
+            CopyTo(copy, 0);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Changes the collection item by item while holding the lock, then raises the Count and indexer
+    /// notices and one Reset notice for all of it. Notices are switched back on even if a change throws.
+    /// </summary>
     private void ForEachThenReset(IEnumerable<T> items, Action<T> change)
     {
-        bool suppress = SuppressChangeNotifications;
-        SuppressChangeNotifications = true;
-        foreach (T item in items.ToList()) change(item);
-        SuppressChangeNotifications = suppress;
+        List<T> list = items.ToList();
+        lock (_sync)
+        {
+            bool suppress = SuppressChangeNotifications;
+            SuppressChangeNotifications = true;
+            try
+            {
+                foreach (T item in list) change(item);
+            }
+            finally
+            {
+                SuppressChangeNotifications = suppress;
+            }
+        }
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
@@ -43,16 +70,21 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        if (SuppressChangeNotifications) return;
-        if (UseContextPost && _context is not null && SynchronizationContext.Current != _context)
-            _context.Post(_ => base.OnCollectionChanged(e), null);
-        else
-            base.OnCollectionChanged(e);
+        if (!SuppressChangeNotifications) Raise(() => base.OnCollectionChanged(e));
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        if (!SuppressChangeNotifications) base.OnPropertyChanged(e);
+        if (!SuppressChangeNotifications) Raise(() => base.OnPropertyChanged(e));
+    }
+
+    /// <summary>Raises a notice on the caller's thread, or posts it to the creating context when UseContextPost asks for that.</summary>
+    private void Raise(Action raise)
+    {
+        if (UseContextPost && _context is not null && SynchronizationContext.Current != _context)
+            _context.Post(_ => raise(), null);
+        else
+            raise();
     }
 
     public void Dispose()
